The photo screen can only back up a whole folder. Pressing the network backup button sends every picture in the folder, so someone who wants three pictures out of a large folder has to upload all of it and store it on the server.

Let the user mark pictures by clicking their tiles with Ctrl held, show which ones are marked, and back up only those, with the backup's count matching. With nothing marked, the whole folder goes as it does today. Marks should survive deleting another picture, and should be dropped when a folder is selected.

Today Backup has no notion of a choice. It sets Info to images.Count, sets the progress bar's Maximum to the same number, and loops from 0 to images.Count, taking each ImageFilePath in turn. Whatever the user clicked beforehand plays no part: item_Click only copies the tile's Tag into currentIndex, and Backup never looks at it. The smallest unit that can be sent is therefore the folder.

Taking currentIndex as the choice would be the shortest route, but it is wrong. It holds one place only, and it always has a value, so there would be no way to tell "this picture was chosen" from "nothing was chosen". A user who clicks a tile and then presses backup gets the whole folder today, and that has to remain so. I need a separate set of marks, with an empty set meaning the whole folder.

For the gesture I use Ctrl with a click, which is the usual way to add to a selection in a Windows list. A plain click keeps doing exactly what it does now and leaves the marks alone. I considered letting a plain click clear the marks, as a file list does, but a click here also picks the picture the viewer opens on, so looking at one picture would throw away a selection built up over many clicks. A second Ctrl click on a marked tile takes its mark away. currentIndex is still set first in either case, so a Ctrl click also moves the viewer's starting picture.

The marks could be held as places in images, since every tile already carries its place. The trouble is deletion: the comment in RemoveImageByIndex says that reloading moves each later picture down a place. With pictures A, B, C, D and marks on places 1 and 3, deleting A would leave mark 1 pointing at C and mark 3 pointing at nothing. I hold the phone path instead, which each entry in images already keeps in its Tag and which RemoveImageByIndex already casts to string. With paths, B and D stay marked whatever their places become.

That also settles where marks are forgotten. Clearing them in LoadPictures looks natural, but deletion reloads the folder too, and losing the marks there would be nasty: the next backup would silently send everything. So I clear them in tvCategory_AfterSelect, in the branch that loads a folder. Selecting a node without a string Tag leaves the tiles as they were, so the marks belonging to those tiles stay as well.

RemoveImageByIndex then has to drop the deleted picture's own path. If it stayed, the set would hold a file that no longer has a tile. Should that path be the only mark, the set would be non-empty while matching nothing, and Backup would collect no files and create a backup of "0". Removing the path before the reload avoids this. It does mean that deleting the last marked picture returns the screen to whole-folder backup, which is consistent with the rule that no marks means all.

The user has to see the marks. Drawing a border from a Paint handler would be light, but it depends on how ndPictureItem paints itself, which I would have to check. Its Image property is already what this form uses to give a tile its content, so I give a marked tile a copy of the picture with a coloured frame drawn on it, and the plain ImageData otherwise. The frame's width is a twentieth of the longer side, so it should stay visible when the tile scales the picture down: a 1600 by 1200 picture gets an 80 pixel frame. Invalidate follows the assignment in case the tile does not repaint itself.

The price of that is one extra full-size bitmap per marked tile. I accept it because only marked pictures pay, and because the original ImageData is never drawn on, so unmarking simply shows it again. The same helper serves LoadPictures, which means that tiles rebuilt after a deletion come back with their frames without any extra step there.

In Backup I collect the temp file paths to send before building the BackupInfo, then use that list for Info, for Maximum and for the loop. Having one list behind all three keeps the figures from drifting apart. The list is filled by walking images in order, so uploads follow the folder's order and not the order of the clicks. The name format and the arguments given to Upload stay as they are, so the server receives the same kind of backup with fewer files in it.

Take a folder of ten pictures with the second, fifth and ninth Ctrl clicked. Under the present lines the clicks only leave currentIndex at 8, Info is "10", Maximum is 10 and ten files are read for upload. Under the new lines the list holds three paths, Info is "3", Maximum is 3 and the loop runs three times. With the same folder and no marks, the condition accepts every entry, and Info and Maximum are "10" and 10 as before. An empty folder still gives an empty list and Info "0".

A test should pin down that pair first: no marks sends everything, and some marks send just those, in folder order, with Info equal to the number sent. Next come toggling the same tile twice, which must return to the whole folder, and a plain click, which must leave the marks untouched. The deletion cases matter most, because that is where a place-based version would fail: deleting an unmarked picture ahead of the marked ones keeps the right files marked, and deleting a marked one leaves the others.

Marks are kept after a backup finishes. If an upload fails, the user can press the button again without rebuilding the selection, and after a success the frames still show what was sent. The signature of RemoveImageByIndex is unchanged, so code that calls it needs no attention. The three comments that describe Backup as sending the folder's pictures and counting all of them would become false, so I reword them along with the behaviour.

@@ -3,7 +3,9 @@
  * phone's picture folders under Phone and the server's backups under NetWork; selecting a folder
  * copies its pictures to a temp folder and shows them as tiles. The viewer reaches the pictures
  * through IPhotoSource by their place in images. LoadPictures rebuilds images and currentIndex,
- * tile clicks set currentIndex, and Backup, ViewPicture and RemoveImageByIndex read them.
+ * tile clicks set currentIndex, and Backup, ViewPicture and RemoveImageByIndex read them. A click
+ * with Ctrl held also marks or unmarks the picture; Backup sends only the marked pictures, or the
+ * whole folder when none is marked.
  */
 namespace SolvaVel.UILibrary.UIForm
 {
@@ -14,6 +16,11 @@
 
     public partial class PhotoForm : GuiBaseForm, IPhotoSource
     {
+        /// <summary>
+        /// Phone paths of the pictures marked for backup. Paths are kept, not places in images,
+        /// because deleting a picture renumbers the ones after it.
+        /// </summary>
+        private readonly List<string> markedFiles = new List<string>();
         
         /// <summary>
         /// Order matters here. The temp folder must exist before pictures are copied into it, and
@@ -240,7 +247,12 @@
             // Only folder nodes carry a string Tag, so selecting the Phone root or a backup leaves
             // the tiles as they were.
             if (e.Node.Tag is string)
+            {
+                // Marks belong to the folder on show. They are dropped here and not in
+                // LoadPictures, which also runs after a deletion, where they must survive.
+                this.markedFiles.Clear();
                 this.LoadPictures((string)e.Node.Tag);
+            }
         }
 
         /// <summary>Shows a phone folder's pictures as tiles, each copied to the temp folder first.</summary>
@@ -266,7 +278,7 @@
                 // RemoveImageByIndex later reads the entry's Tag as a phone file path.
                 this.images.Add(localFile, file.FileFullPath);
                 ndPictureItem item = new ndPictureItem();
-                item.Image = this.images[this.images.Count - 1].ImageData;
+                this.ShowTileImage(item, this.images.Count - 1);
                 // The tile remembers its place in images, which item_Click copies to currentIndex;
                 // for example, the third picture kept gets 2.
                 item.Tag = this.images.Count - 1;
@@ -279,6 +291,31 @@
         private void item_Click(object sender, System.EventArgs e)
         {
             this.currentIndex = (int)((System.Windows.Forms.Control)sender).Tag;
+            // A plain click leaves the marks alone, so a picture can be viewed without losing them.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+                return;
+            string file = (string)this.images[this.currentIndex].Tag;
+            if (!this.markedFiles.Remove(file))
+                this.markedFiles.Add(file);
+            this.ShowTileImage((ndPictureItem)sender, this.currentIndex);
+        }
+
+        /// <summary>Gives a tile its picture, with a frame around it when the picture is marked.</summary>
+        private void ShowTileImage(ndPictureItem item, int index)
+        {
+            item.Image = this.images[index].ImageData;
+            if (this.markedFiles.Contains((string)this.images[index].Tag))
+            {
+                // The frame goes on a copy, so unmarking can show the untouched picture again. Its
+                // width follows the picture's size to stay visible when the tile scales it down.
+                System.Drawing.Bitmap framed = new System.Drawing.Bitmap(this.images[index].ImageData);
+                float width = System.Math.Max(1f, System.Math.Max(framed.Width, framed.Height) / 20f);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(framed))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.OrangeRed, width))
+                    graphics.DrawRectangle(pen, width / 2, width / 2, framed.Width - width, framed.Height - width);
+                item.Image = framed;
+            }
+            item.Invalidate();
         }
 
         /// <summary>Opens the viewer on the last clicked picture; the folder's others are a click away.</summary>
@@ -316,6 +353,8 @@
         {
             string file = (string)this.images[index].Tag;
             WindowsMobile.FileDevice.Delete(file);
+            // The other marks stay, and the reload frames their tiles again.
+            this.markedFiles.Remove(file);
             // The folder is the path up to the last backslash, so \DCIM\100FOLDER\IMG_1.JPG gives
             // \DCIM\100FOLDER. Reloading renumbers the pictures so each one after the removed one
             // moves down a place, which is what PhotoViewForm.Remove expects.
@@ -323,24 +362,32 @@
         }
 
         /// <summary>
-        /// Sends the folder's pictures to the backup server as one backup named by the time, and
-        /// lists it under the NetWork node; a failure shows on the progress bar.
+        /// Sends the folder's marked pictures, or all of them when none is marked, to the backup
+        /// server as one backup named by the time, and lists it under the NetWork node; a failure
+        /// shows on the progress bar.
         /// </summary>
         private void Backup()
         {
+            // Walking images keeps the uploads in the folder's order, whatever the order of marking.
+            List<string> files = new List<string>();
+            for (int i = 0; i < this.images.Count; i++)
+            {
+                if (this.markedFiles.Count == 0 || this.markedFiles.Contains((string)this.images[i].Tag))
+                    files.Add(this.images[i].ImageFilePath);
+            }
             // The name is the local time to the second (14 digits) and Info is the number of
-            // pictures. An empty folder still yields a backup with Info "0".
-            BackupInfo backup = new BackupInfo { FileName = System.DateTime.Now.ToString("yyyyMMddHHmmss"), BackupDate = System.DateTime.Now, Info = this.images.Count.ToString() };
+            // pictures sent. An empty folder still yields a backup with Info "0".
+            BackupInfo backup = new BackupInfo { FileName = System.DateTime.Now.ToString("yyyyMMddHHmmss"), BackupDate = System.DateTime.Now, Info = files.Count.ToString() };
             this.CurrentWorkStatus = WorkStatus.Working;
-            // Maximum is the picture count, and Value rises by one per upload; each change
-            // rewrites the count text, so after 3 of 10 uploads it reads "3 / 10".
-            this.ndProgress.Maximum = this.images.Count;
+            // Maximum is the number of pictures to send, and Value rises by one per upload; each
+            // change rewrites the count text, so after 3 of 10 uploads it reads "3 / 10".
+            this.ndProgress.Maximum = files.Count;
             this.ndProgress.Value = 0;
             try
             {
-                for (int i = 0; i < this.images.Count; i++)
-                {
-                    string file = this.images[i].ImageFilePath;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string file = files[i];
                     // Uploads read the temp copies, not the phone, and name each file within the
                     // backup by its bare name.
                     this.backupHelper.Upload(backup.FileName, System.IO.Path.GetFileName(file), System.IO.File.ReadAllBytes(file));
